The MT111 layout definition is hard to read and maintain. Every sub-item, such as a currency or a party identifier, sits in its own numbered static field although it is only needed while the layout is built. The optional party line is also spelled out in full four times, and the name and address block twice, so the copies can drift apart. Rework the definition so that shared static state holds only the message, choice groups and tags, and each recurring sub-item shape is described once. Names, descriptions, settings, element order and public properties must stay exactly as they are.

The layout of this message is a tree. The message holds tags and choice groups, and the tags hold sub-items. The present code gives every node of that tree a static field, from def_0 to def_27, and the field comment already admits the imbalance: the properties read only the tag-level fields, and the others are merely added as children. Of the twenty-eight numbered fields, sixteen are sub-items. Each is assigned, perhaps configured, and handed to its tag with AddElement, and nothing needs the field after that.

The cost shows when I try to read the building code. A line such as def_7.AddElement(def_9) says nothing by itself; I have to find where def_9 was created to learn that it is the Currency of 32A. Adding or moving a sub-item means picking a number, declaring a field, and keeping the declaration and the building code in step. A slip in one digit still compiles, because every sub-item field has the same type, and it would attach the wrong piece to a tag.

The second problem is repetition. The PartyIdentifier of 52A, 52B and 52D and the Account of 59 each repeat the same five statements: create, set Mandatory to false, set the CRLF child delimiter, set ChildOrder.Infix, add. NameAndAddress repeats four statements in 52D and 59. A comment in the 52A part has to tell the reader that the four optional ones are alike, because the code does not express it. If one copy changed and the others did not, only that comment would hint at the mistake.

So I want two things: sub-items stop being shared static state, and each recurring shape is written in one place. They belong together, because the same helper that creates a sub-item can attach it to its tag, and then there is no reference left that would need a name.

I settle on four small private static methods. AddSubItem covers the plain case with default settings, which applies to nine of the sixteen sub-items. CreateInfixSubItem sets the CRLF delimiter and the Infix order that six sub-items share. AddOptionalInfixSubItem builds on it for the three PartyIdentifier sub-items and Account, and AddNameAndAddress builds on it for 52D and 59. Location in 52B is the only one that is optional without a delimiter or an order, so it stays written out with a local variable; a helper with one caller would not make it clearer.

One alternative is a single method with a flag for whether the sub-item is mandatory. I reject it for two reasons. A bare true or false at the call site is hard to read, and such a method tempts one to assign Mandatory in every case. The present code never assigns it for NameAndAddress or for the plain sub-items; they keep whatever SwiftTagSubItemDefinition starts with. That default is probably true, but I do not want this code to depend on it, so the new methods write Mandatory only where it is written today, and only as false.

Another alternative is to rename the remaining fields after their tags, which would read better than numbers. That would touch every property that uses them and bury the actual simplification. I keep the existing numbers for the message parts, choice groups and tags. The sequence then has gaps, such as def_0 followed by def_2, so the field comment has to explain that sub-items count in the creation order but have no field. The file header also needs correcting, since it says that all definitions are kept in static fields.

The two choice groups could become locals by the same argument, since they too are only added as children. I leave them as fields. There are just two of them, they carry a comment explaining which tags they group, and they are structural elements of the message rather than details of one tag. Moving them gains little and would make their descriptions harder to place.

Order matters in two ways. Among siblings, the position of a sub-item in its tag probably drives how the text is split, so 32A must still receive Date, Currency and Amount in that order, and 52A must receive PartyIdentifier before BankIdentifierCode. Within one sub-item, today's code finishes the settings before calling AddElement. I preserve that, so that AddElement still sees a fully configured child whatever it does with it. The one small shift is that Mandatory is now assigned after the delimiter and the order instead of before them; these are probably independent settings, which is worth a quick look in the definition class.

Take the Account of tag 59 as an example. Under the present lines def_25 is created with the name Account and the description Account, gets Mandatory false, ChildDelimiter "\r\n" and ChildOrder.Infix, and is added to def_24. Under the new lines, AddOptionalInfixSubItem(def_24, "Account", "Account") produces a child with the same two strings and the same three settings, still placed ahead of NameAndAddress. The difference is only that no static field refers to it afterwards; def_24 holds it.

The Amount of 32B is the plain counterpart. Today def_13 is created with Amount as both name and description and added to def_11 after Currency, with no setting touched. With AddSubItem(def_11, "Amount", "Amount") the same constructor arguments are used, the child still lands second, and still no setting is touched. For Location in 52B, Mandatory stays false and neither the delimiter nor the order is assigned, exactly as now.

Callers should notice nothing. The fields that disappear are private, and the public surface is not involved. The program creates this class from its message factory for type 111 by passing in an existing message, and that construction keeps working because neither constructor is affected. The helpers are static and use only their arguments, so they are also safe if the base constructor is what triggers the building of the tree, before an instance has finished initialising.

I do not claim any gain in thread behaviour. A sub-item is no longer published in a shared field between being created and being attached, but the tags and the message are still assigned to static fields while the tree grows. If definitions are ever built concurrently, that needs its own treatment, and mixing it in here would blur a change that is meant to preserve the result.

A test should pin the resulting tree rather than the helpers. For each tag it should check the sub-item names and descriptions in order, along with Mandatory, ChildDelimiter and ChildOrder. The most valuable cases are 52B, where PartyIdentifier and Location are both optional but only the first has a delimiter, and 52D, where PartyIdentifier is optional and NameAndAddress keeps its default. Comparing the NameAndAddress settings of 52D and 59 would also confirm that both tags share one shape. How such a test reads the children depends on what the definition classes expose, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the layout of one message type as a tree of static definition objects and exposes each
  * of its tags as a typed property. InitSwiftMessageDefinition builds that tree: a root message
  * definition holding plain tag definitions and two choice groups, each tag holding its sub-item
- * definitions, all kept in static def_ fields that every instance shares. Each tag property builds
+ * definitions. The message, choice and tag definitions are kept in static def_ fields that every
+ * instance shares; a sub-item definition is held only by its tag. Each tag property builds
  * a fresh tag object from this message, index 0 and one of those fields, and each alias property
  * just forwards to its primary property. Until InitSwiftMessageDefinition has run, the fields are
  * null, so GetSwiftMessageDefinition returns null and the getters pass null definitions.
@@ -25,41 +26,25 @@
 		/// </summary>
 		private static SwiftMessageDefinition def_message = null;
 		/// <summary>
-		/// Numbered in the order InitSwiftMessageDefinition creates them. Only the tag-level fields
-		/// def_0, def_2, def_4, def_7, def_11, def_15, def_18, def_21, def_24 and def_27 are read
-		/// by the properties below; the others are only added as children into the tree.
+		/// Numbered in the order InitSwiftMessageDefinition creates the parts of the tree. Sub-items
+		/// take a number in that order but have no field, hence the gaps. The choice groups def_6
+		/// and def_14 are only added as children; the properties below read all the others.
 		/// </summary>
 		private static SwiftTagDefinition def_0 = null;
-		private static SwiftTagSubItemDefinition def_1 = null;
 		private static SwiftTagDefinition def_2 = null;
-		private static SwiftTagSubItemDefinition def_3 = null;
 		private static SwiftTagDefinition def_4 = null;
-		private static SwiftTagSubItemDefinition def_5 = null;
 		/// <summary>
 		/// Groups the 32A and 32B definitions as alternatives; def_14 plays the same role for 52A,
 		/// 52B and 52D.
 		/// </summary>
 		private static SwiftTagChoiceDefinition def_6 = null;
 		private static SwiftTagDefinition def_7 = null;
-		private static SwiftTagSubItemDefinition def_8 = null;
-		private static SwiftTagSubItemDefinition def_9 = null;
-		private static SwiftTagSubItemDefinition def_10 = null;
 		private static SwiftTagDefinition def_11 = null;
-		private static SwiftTagSubItemDefinition def_12 = null;
-		private static SwiftTagSubItemDefinition def_13 = null;
 		private static SwiftTagChoiceDefinition def_14 = null;
 		private static SwiftTagDefinition def_15 = null;
-		private static SwiftTagSubItemDefinition def_16 = null;
-		private static SwiftTagSubItemDefinition def_17 = null;
 		private static SwiftTagDefinition def_18 = null;
-		private static SwiftTagSubItemDefinition def_19 = null;
-		private static SwiftTagSubItemDefinition def_20 = null;
 		private static SwiftTagDefinition def_21 = null;
-		private static SwiftTagSubItemDefinition def_22 = null;
-		private static SwiftTagSubItemDefinition def_23 = null;
 		private static SwiftTagDefinition def_24 = null;
-		private static SwiftTagSubItemDefinition def_25 = null;
-		private static SwiftTagSubItemDefinition def_26 = null;
 		private static SwiftTagDefinition def_27 = null;
 
 		#endregion
@@ -308,20 +293,17 @@
 			def_0.TagName = ":20:";
 			// Tags 20, 21 and 30 each get a CRLF child delimiter and exactly one sub-item.
 			def_0.ChildDelimiter = "\r\n";
-			def_1 = new SwiftTagSubItemDefinition("Reference","Reference");
-			def_0.AddElement(def_1);
+			AddSubItem(def_0, "Reference", "Reference");
 			def_message.AddElement(def_0);
 			def_2 = new SwiftTagDefinition("ChequeNumber_21","Cheque Number");
 			def_2.TagName = ":21:";
 			def_2.ChildDelimiter = "\r\n";
-			def_3 = new SwiftTagSubItemDefinition("Reference","Reference");
-			def_2.AddElement(def_3);
+			AddSubItem(def_2, "Reference", "Reference");
 			def_message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("DateOfIssue_30","Date Of Issue");
 			def_4.TagName = ":30:";
 			def_4.ChildDelimiter = "\r\n";
-			def_5 = new SwiftTagSubItemDefinition("Date","Date");
-			def_4.AddElement(def_5);
+			AddSubItem(def_4, "Date", "Date");
 			def_message.AddElement(def_4);
 			// This choice gets an empty description and no Mandatory setting, unlike def_14 below,
 			// which is set to false.
@@ -329,19 +311,14 @@
 			def_7 = new SwiftTagDefinition("Amount_32A","Amount");
 			// 32A and 32B are the only tag definitions here that are given no ChildDelimiter.
 			def_7.TagName = ":32A:";
-			def_8 = new SwiftTagSubItemDefinition("Date","Date");
-			def_7.AddElement(def_8);
-			def_9 = new SwiftTagSubItemDefinition("Currency","Currency");
-			def_7.AddElement(def_9);
-			def_10 = new SwiftTagSubItemDefinition("Amount","Amount");
-			def_7.AddElement(def_10);
+			AddSubItem(def_7, "Date", "Date");
+			AddSubItem(def_7, "Currency", "Currency");
+			AddSubItem(def_7, "Amount", "Amount");
 			def_6.AddElement(def_7);
 			def_11 = new SwiftTagDefinition("Amount_32B","Amount");
 			def_11.TagName = ":32B:";
-			def_12 = new SwiftTagSubItemDefinition("Currency","Currency");
-			def_11.AddElement(def_12);
-			def_13 = new SwiftTagSubItemDefinition("Amount","Amount");
-			def_11.AddElement(def_13);
+			AddSubItem(def_11, "Currency", "Currency");
+			AddSubItem(def_11, "Amount", "Amount");
 			def_6.AddElement(def_11);
 			// The 32A/32B group is added to the message as one element, after both alternatives
 			// have been attached to it.
@@ -351,16 +328,10 @@
 			def_15 = new SwiftTagDefinition("DrawerBank_52A","Drawer Bank");
 			def_15.TagName = ":52A:";
 			def_15.ChildDelimiter = "\r\n";
-			def_16 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			// Every PartyIdentifier sub-item here, and Payee's Account, is set the same way: not
-			// mandatory, with a CRLF delimiter and Infix child order. BankIdentifierCode keeps the
-			// defaults.
-			def_16.Mandatory = false;
-			def_16.ChildDelimiter = "\r\n";
-			def_16.ChildOrder = ChildOrder.Infix;
-			def_15.AddElement(def_16);
-			def_17 = new SwiftTagSubItemDefinition("BankIdentifierCode","Bank Identifier Code");
-			def_15.AddElement(def_17);
+			// Every PartyIdentifier sub-item here, and Payee's Account, has this same optional
+			// shape. BankIdentifierCode keeps the defaults.
+			AddOptionalInfixSubItem(def_15, "PartyIdentifier", "Party Identifier");
+			AddSubItem(def_15, "BankIdentifierCode", "Bank Identifier Code");
 			def_14.AddElement(def_15);
 			def_18 = new SwiftTagDefinition("DrawerBank_52B","Drawer Bank");
 			def_18.TagName = ":52B:";
@@ -368,29 +339,17 @@
 			// Both sub-items of 52B, PartyIdentifier and Location, are set to not mandatory below,
 			// while the tag itself carries this flag.
 			def_18.MandatoryButCanBeEmpty = true;
-			def_19 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_19.Mandatory = false;
-			def_19.ChildDelimiter = "\r\n";
-			def_19.ChildOrder = ChildOrder.Infix;
-			def_18.AddElement(def_19);
-			def_20 = new SwiftTagSubItemDefinition("Location","Location");
-			def_20.Mandatory = false;
-			def_18.AddElement(def_20);
+			AddOptionalInfixSubItem(def_18, "PartyIdentifier", "Party Identifier");
+			// Location is the only sub-item that is optional but has no delimiter or child order.
+			SwiftTagSubItemDefinition location = new SwiftTagSubItemDefinition("Location","Location");
+			location.Mandatory = false;
+			def_18.AddElement(location);
 			def_14.AddElement(def_18);
 			def_21 = new SwiftTagDefinition("DrawerBank_52D","Drawer Bank");
 			def_21.TagName = ":52D:";
 			def_21.ChildDelimiter = "\r\n";
-			def_22 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_22.Mandatory = false;
-			def_22.ChildDelimiter = "\r\n";
-			def_22.ChildOrder = ChildOrder.Infix;
-			def_21.AddElement(def_22);
-			def_23 = new SwiftTagSubItemDefinition("NameAndAddress","Name And Address");
-			// The NameAndAddress sub-items of 52D and 59 get a CRLF delimiter and Infix order but
-			// no Mandatory setting.
-			def_23.ChildDelimiter = "\r\n";
-			def_23.ChildOrder = ChildOrder.Infix;
-			def_21.AddElement(def_23);
+			AddOptionalInfixSubItem(def_21, "PartyIdentifier", "Party Identifier");
+			AddNameAndAddress(def_21);
 			def_14.AddElement(def_21);
 			def_message.AddElement(def_14);
 			def_24 = new SwiftTagDefinition("Payee_59","Payee");
@@ -399,15 +358,8 @@
 			// Payee and Queries are the only top-level tags set to not mandatory; tags 20, 21, 30
 			// and the 32A/32B choice are left at their defaults.
 			def_24.Mandatory = false;
-			def_25 = new SwiftTagSubItemDefinition("Account","Account");
-			def_25.Mandatory = false;
-			def_25.ChildDelimiter = "\r\n";
-			def_25.ChildOrder = ChildOrder.Infix;
-			def_24.AddElement(def_25);
-			def_26 = new SwiftTagSubItemDefinition("NameAndAddress","Name And Address");
-			def_26.ChildDelimiter = "\r\n";
-			def_26.ChildOrder = ChildOrder.Infix;
-			def_24.AddElement(def_26);
+			AddOptionalInfixSubItem(def_24, "Account", "Account");
+			AddNameAndAddress(def_24);
 			def_message.AddElement(def_24);
 			def_27 = new SwiftTagDefinition("Queries_75","Queries");
 			def_27.TagName = ":75:";
@@ -417,6 +369,44 @@
 			def_27.Mandatory = false;
 			def_message.AddElement(def_27);
         }
+
+        /// <summary>
+        /// Adds a sub-item that keeps all default settings.
+        /// </summary>
+        private static void AddSubItem(SwiftTagDefinition tag, string name, string description)
+        {
+			tag.AddElement(new SwiftTagSubItemDefinition(name, description));
+        }
+
+        /// <summary>
+        /// Adds a sub-item that is not mandatory and has a CRLF delimiter and Infix child order.
+        /// </summary>
+        private static void AddOptionalInfixSubItem(SwiftTagDefinition tag, string name, string description)
+        {
+			SwiftTagSubItemDefinition subItem = CreateInfixSubItem(name, description);
+			subItem.Mandatory = false;
+			tag.AddElement(subItem);
+        }
+
+        /// <summary>
+        /// Adds the NameAndAddress sub-item shared by 52D and 59. It gets no Mandatory setting.
+        /// </summary>
+        private static void AddNameAndAddress(SwiftTagDefinition tag)
+        {
+			tag.AddElement(CreateInfixSubItem("NameAndAddress", "Name And Address"));
+        }
+
+        /// <summary>
+        /// Creates a sub-item with a CRLF delimiter and Infix child order, not yet added to a tag.
+        /// Mandatory is left at its default.
+        /// </summary>
+        private static SwiftTagSubItemDefinition CreateInfixSubItem(string name, string description)
+        {
+			SwiftTagSubItemDefinition subItem = new SwiftTagSubItemDefinition(name, description);
+			subItem.ChildDelimiter = "\r\n";
+			subItem.ChildOrder = ChildOrder.Infix;
+			return subItem;
+        }
         #endregion
     }
 }
